The analytics forwarding test only compares the type names of the events each service receives. A manager that passed on a blank or copied event of the right type would still pass, and the caller's data would be lost unnoticed. The tests should also prove, for every kind of event, that each registered service receives the very event object the caller logged.

The test double RecordingService reduces every event to a string: Add appends its own name, a space and the event's type name to s_log, then forgets the object. The forwarding check compares that log with the expected "A " and "B " entries for each event type. This settles which method was reached, on which service and in what order. It says nothing about the payload, because the event itself is gone by the time anything is asserted. The count of 19 on DDNA.Instance.recordedEvents does not help either, since it is only a number.

Forwarding one method per event type is repetitive code, so a slip in a single method is the realistic mistake. Suppose the manager's method for AppStartEvent built a fresh AppStartEvent and handed that on. Today the log would hold "A AppStartEvent" and "B AppStartEvent", exactly what is expected, and the test would pass although every value set by the caller had vanished. With the received objects kept, the object sent and the object received are two different references, so an identity check fails at that event. For a manager that passes its argument straight through, both references are the same and the check succeeds.

I let RecordingService keep the events it receives in a list of its own, next to the log line it already writes. The log stays as it is, so the existing ordering assertion still sees the same strings. Putting more detail into the log string would be the other route, but it would need the fields of each event type and would change what the current test compares. A list per service also avoids untangling a shared one when two services are registered.

The new case walks the interface by reflection, as the existing one does, so an event type added later is covered without another hand-written case. I use Assert.Same rather than Assert.Equal because the question is identity: an equality comparison could be satisfied by a copy if an event type ever defined its own equality. Comparing by position also pins the order in which each service receives events, and comparing the counts first catches a dropped or doubled delivery before the indexes are walked. The total of 19 is asserted here too, so the loop cannot pass by finding no methods.

Two recorders are enough, because the second one shows that the object is not replaced after the first service has had it. I leave the DDNA service out of this case: it probably translates events into its own form, so identity is not a meaningful question there. I expect the manager to hand its argument on unchanged, but that still has to be checked by running the case. If it fails for some event type, the manager is what needs attention, not the assertion.

@@ -12,8 +12,13 @@
     class RecordingService : QuameVio.KittyPawp.IAnalyticsService
     {
         public string name;
+        public readonly List<BaseAnalyticsEvent> received = new List<BaseAnalyticsEvent>();
 
-        void Add(BaseAnalyticsEvent e) { s_log.Add(name + " " + e.GetType().Name); }
+        void Add(BaseAnalyticsEvent e)
+        {
+            received.Add(e);
+            s_log.Add(name + " " + e.GetType().Name);
+        }
 
         public void LogAppStartEvent(AppStartEvent e) { Add(e); }
         public void LogAppEndEvent(AppEndEvent e) { Add(e); }
@@ -66,6 +71,32 @@
     }
 
     [Fact]
+    public void ManagerHandsTheCallersOwnEventInstanceToEveryService()
+    {
+        RecordingService first = new RecordingService { name = "A" };
+        RecordingService second = new RecordingService { name = "B" };
+        manager.analyticsServices = new QuameVio.KittyPawp.IAnalyticsService[] { first, second };
+        List<BaseAnalyticsEvent> sent = new List<BaseAnalyticsEvent>();
+
+        foreach (MethodInfo method in typeof(QuameVio.KittyPawp.IAnalyticsService).GetMethods())
+        {
+            BaseAnalyticsEvent e = (BaseAnalyticsEvent)Activator.CreateInstance(method.GetParameters()[0].ParameterType);
+            sent.Add(e);
+            method.Invoke(manager, new object[] { e });
+        }
+
+        Assert.Equal(19, sent.Count);
+        foreach (RecordingService service in new[] { first, second })
+        {
+            Assert.Equal(sent.Count, service.received.Count);
+            for (int i = 0; i < sent.Count; i++)
+            {
+                Assert.Same(sent[i], service.received[i]);
+            }
+        }
+    }
+
+    [Fact]
     public void GameRegistersDeltaDnaWhichRecordsALevelEventWithItsParameters()
     {
         new GameObject("Game").AddComponent<BaseGame>();
